The printed contra-receipt quietly leaves out every line whose currency differs from the active company's currency. Nothing tells the template what it dropped. The template also gets no totals and no currency code, so each template has to add up the rows itself and cannot say which currency they are in. The rendering context should carry three more things: the company currency, the totals of the printed lines, and a per-currency summary of the lines that were left out. That way a printed receipt can show its amounts and state plainly that other-currency items exist. Stored templates that ignore the new values must render as they do today.

Today `FormatoAsync` reads the header view, checks the client through `clientePermitido`, and then reads the company name and currency from the first active `app.Empresa` row. It then queries `fin.vwImpresionContraReciboPartidas` with `Moneda=@moneda` as one of the filters. Rows in any other currency never reach the template. The comment above says this is deliberate, but the result is that the printed document gives no hint those rows were there. A receipt holding both MXN and USD items prints as if it held only the MXN ones. `InfoAsync` sums every line of the receipt without a currency filter, so the two methods can disagree about the same receipt and nothing explains the gap.

The Scriban context is also thin. It has `folio`, `empresa`, `logo_src`, `fecha`, `cliente`, `lineas` and `generado`. It has no total and no currency code. A template that wants a total line has to sum the rows itself, and it cannot label the amount with the currency the rows were filtered by. The service already knows both values, so this work belongs here rather than in every stored template.

I do not want to change which rows go into `lineas`. Stored templates read that member by name, and the comment before the context warns about exactly this. A template written for single-currency rows that sums `lineas` would quietly start mixing currencies if I let all rows through. So `lineas` stays as it is, and everything new is added as extra members: `moneda`, `total_mxn`, `total_usd`, `total`, `monedas_omitidas` and `partidas_omitidas`. Scriban ignores members a template never touches, so the built-in default and every stored template render exactly as before until someone chooses to use the new values.

For the omitted lines I considered reading every line once and splitting them in memory by comparing `Moneda` against the company currency. I rejected that because the split would then follow .NET string rules while the printed rows follow SQL Server's. The database collation decides whether 'mxn' equals 'MXN' and whether trailing spaces count. A C# comparison could disagree and leave a row counted twice or not at all. Instead I keep the existing filtered query for the printed rows. I add a second grouped query whose condition is the exact SQL complement: `@moneda IS NULL OR Moneda IS NULL OR Moneda<>@moneda`. Both sides are evaluated by the same engine under the same collation, so every line of the receipt for the checked client lands in exactly one of the two sets.

The null cases need care because SQL comparisons with NULL are neither true nor false. If no active company row exists, `moneda` is null. Then `Moneda=@moneda` matches nothing and the printed list is empty, which is today's behaviour. Under the new condition `@moneda IS NULL` is true, so every line shows up in the summary. That is right, because every line was left out. If a single line has a null `Moneda`, the first query never printed it. `Moneda IS NULL` puts it in the summary, under a group whose key maps to an empty string, the same way `Convert.ToString(...) ?? ""` already treats null text in the rows.

The summary query groups by `Moneda` and returns `COUNT(*)` and `SUM(Total)`. It orders by `Moneda` so the printed order is stable. `SUM` gives NULL when every `Total` in a group is null, so I map it with `(decimal?)... ?? 0m`, the pattern the row mapping already uses. The count goes through `Convert.ToInt32((object)...)`. Each group becomes a small nested record with `Moneda`, `Partidas` and `Total`. Scriban's default member renamer exposes these as `moneda`, `partidas` and `total`. I make the record public so reflection-based member access has no trouble with it. `partidas_omitidas` is simply the sum of the group counts, which gives a template a quick condition for showing a warning.

The totals are computed from the dynamic rows of the printed set, not from the mapped `RenglonContraRecibo` values. The nulls are handled the same way as in the mapping, so every null amount counts as 0 in both the rows and the totals. That means materialising the query result with `ToList()` and mapping the rows from that list. Dapper buffers by default anyway, but an explicit list makes the double use obvious. `total` is the sum of the `Total` column and is not derived from the two cost columns. I do not know how the view computes `Total`, and deriving it here would mean guessing.

Here is a concrete case. The company currency is MXN. Line A is MXN with `CostoMXN` 100 and `Total` 100. Line B is USD with `CostoUSD` 50 and `Total` 50. Line C is MXN with `CostoMXN` 30 and a null `Total`. Today the template sees rows A and C, gets no totals, and has no sign of B. With the new code the rows are still A and C. `moneda` is "MXN", `total_mxn` is 130, `total_usd` is 0 and `total` is 100, because C's null total counts as 0 just as it does in C's row. `monedas_omitidas` holds one entry: USD, 1 line, total 50. `partidas_omitidas` is 1.

A second case is a database with no active company. Today `lineas` is empty and the PDF shows nothing at all for the receipt's items. With the change `lineas` is still empty and all totals are 0, but `monedas_omitidas` lists every currency group present. A template can then explain why the body is blank.

The fallback path needs no change. The catch block renders the default template with the same `ctxScriban`, so the new members are there in that path too. The footer injection and the PDF options are untouched. The returned HTML and bytes change only if a template actually uses the new members. `InfoAsync` keeps its current behaviour. Its mixed-currency sum is a separate question and not what this task asks for.

Some comments become false and must be corrected. The header comment says `FormatoAsync` fills the template with the rows. The comment before the company queries says other-currency lines are simply left out. The comment before the context should also say that the new members are additive, so a later maintainer does not read them as a reason to rename anything.

One cost is an extra round trip per format call. It runs only after the permission check and only for a single receipt, so it is small next to the PDF rendering.

A test should pin down four things. First, the printed rows and the omitted groups together account for every line of the receipt and client, with nothing counted twice, including a line with a null `Moneda`. Second, when no active company exists, every line appears in `monedas_omitidas` and `lineas` is empty. Third, null amounts add 0 to `total_mxn`, `total_usd` and `total`. Fourth, a stored template that uses none of the new members produces the same HTML as before.

@@ -2,7 +2,8 @@
  * Builds the data and the printable PDF for one contra-receipt. Both public methods read the
  * receipt header view first. They return NoExiste when it is missing, and Ajeno when the caller's
  * clientePermitido delegate rejects its client, before any lines are read. InfoAsync returns the
- * lines with their summed total. FormatoAsync maps the lines into rows, fills a Scriban template
+ * lines with their summed total. FormatoAsync maps the lines in the company currency into rows,
+ * adds their totals and a per-currency summary of the lines left out, fills a Scriban template
  * with them and renders the HTML to a Letter-size PDF. Each call opens its own connection from the
  * company context.
  */
@@ -51,11 +52,23 @@
         if (cr == null) return (AccesoContraRecibo.NoExiste, null);
         long idCliente = Convert.ToInt64((object)(cr.IdCliente ?? 0L));
         if (!clientePermitido(idCliente)) return (AccesoContraRecibo.Ajeno, null);
-        // Name and currency come from the first active company row. The currency then limits the
-        // lines, so lines in other currencies are left out of the printed format.
+        // Name and currency come from the first active company row. The currency then splits the
+        // lines: rows in that currency are printed, and the rest are only summarised per currency
+        // so the template can state that they exist.
         var empresaNom = await c.ExecuteScalarAsync<string>("SELECT TOP(1) Nombre FROM app.Empresa WHERE Activo=1;");
         var moneda = await c.ExecuteScalarAsync<string>("SELECT TOP(1) Moneda FROM app.Empresa WHERE Activo=1;");
-        var lineasFlex = await c.QueryAsync("SELECT * FROM fin.vwImpresionContraReciboPartidas WHERE IdContraRecibo=@id AND IdCliente=@idCliente AND Moneda=@moneda;", new { id, idCliente, moneda });
+        var lineasFlex = (await c.QueryAsync("SELECT * FROM fin.vwImpresionContraReciboPartidas WHERE IdContraRecibo=@id AND IdCliente=@idCliente AND Moneda=@moneda;", new { id, idCliente, moneda })).ToList();
+        // The exact SQL complement of the query above, so both sets follow the same collation. With
+        // no company currency every line lands here, since none matched Moneda=@moneda; lines with
+        // a null Moneda were never printed and are grouped under an empty currency.
+        var omitidasFlex = await c.QueryAsync(
+            "SELECT Moneda, COUNT(*) AS Partidas, SUM(Total) AS Total FROM fin.vwImpresionContraReciboPartidas " +
+            "WHERE IdContraRecibo=@id AND IdCliente=@idCliente AND (@moneda IS NULL OR Moneda IS NULL OR Moneda<>@moneda) " +
+            "GROUP BY Moneda ORDER BY Moneda;", new { id, idCliente, moneda });
+        var monedasOmitidas = omitidasFlex.Select(o => new ResumenMonedaOmitida(
+            Convert.ToString((object?)o.Moneda) ?? "",
+            Convert.ToInt32((object)o.Partidas),
+            (decimal?)o.Total ?? 0m)).ToList();
         // Null text columns become empty strings and null amounts become 0, so the template only
         // sees a null in Fecha.
         var lineas = lineasFlex.Select(i => new RenglonContraRecibo(
@@ -67,8 +80,15 @@
             Convert.ToString((object?)i.Moneda) ?? "",
             (string?)i.Fecha)).ToList();
 
+        // Totals cover only the printed lines, with null amounts counted as 0 like in the rows.
+        // The general total sums the Total column; it is not derived from the two cost columns.
+        decimal totalMxn = lineasFlex.Sum(i => (decimal?)i.CostoMXN ?? 0m);
+        decimal totalUsd = lineasFlex.Sum(i => (decimal?)i.CostoUSD ?? 0m);
+        decimal totalGeneral = lineasFlex.Sum(i => (decimal?)i.Total ?? 0m);
+
         // Templates read these members by name, so renaming one breaks any stored template that
-        // uses it.
+        // uses it. The currency, the totals and the summary of omitted currencies are extra
+        // members; templates that ignore them render as before.
         var ctxScriban = new
         {
             folio = id,
@@ -77,6 +97,12 @@
             fecha = (DateTime?)cr.FechaPago,
             cliente = (string?)cr.Cliente,
             lineas,
+            moneda,
+            total_mxn = totalMxn,
+            total_usd = totalUsd,
+            total = totalGeneral,
+            monedas_omitidas = monedasOmitidas,
+            partidas_omitidas = monedasOmitidas.Sum(m => m.Partidas),
             generado = DateTime.Now
         };
 
@@ -123,4 +149,8 @@
         // Both the PDF bytes and the HTML they came from are returned.
         return (AccesoContraRecibo.Permitido, new FormatoContraRecibo(bytes, html));
     }
+
+    // One row of the per-currency summary of lines left out of the printed format. Templates read
+    // it as moneda, partidas and total.
+    public sealed record ResumenMonedaOmitida(string Moneda, int Partidas, decimal Total);
 }
